The evaluator tests feed the shared helper only literal expressions, so a value supplied by name is exercised in a single fact with one number. Nothing checks how such a value behaves in arithmetic, function arguments or comparisons, whether a compiled expression can be evaluated again with a different value, whether a scope's own name wins over its owner's, or whether a name missing from both still raises EvalException. The malformed expressions contain no named value either. Please cover these cases and make supplying a value short to write. All existing checks must stay as they are.

The helper Evaluate takes a string, compiles it and evaluates it against Evaluator.Environment. That is fine for expressions made of literals and built-in names, but it gives a test no way to supply a value. The one fact that does supply one sets scope["stunden"] to 1.5 by hand, expects 1502d, and then expects an EvalException from the bare environment. Everything else about named values rests on that one number.

The gap matters because a named value does not take the same road as a literal. A literal is typed by the scanner, while a scope value arrives with whatever type the test or caller puts in. A mistake in combining that value with a literal could pass every literal case and still give a wrong figure as soon as a name is involved.

I want a second form of the helper that takes the value for stunden along with the expression, and a small function that builds the scope chained to Evaluator.Environment. The one-argument form stays exactly as it is. I could fold both into one method with an optional value, but then the literal cases would either go through an empty scope or need a branch inside the helper. Two forms keep the existing cases on the path they have today.

I also consider letting the helper accept an arbitrary list of names and values. The cases I need use one variable, and theory rows are easiest to read as expression, value, expected result. A fixed double parameter named stunden does that and keeps the rows short. The one test that needs another name can build its scope directly, just as the existing fact does.

For arithmetic I take precedence, parentheses, left-to-right subtraction, division and a function argument. With stunden as 3, "2 + stunden * 4" is 14 and "(2 + stunden) * 4" is 20, so a value bound at the wrong level shows up at once. Division is the most interesting row: stunden is passed as a double, so "stunden / 2" with 7 has to give 3.5, whereas two whole-number literals divide as integers. A comment says so, because otherwise the row looks like a contradiction. Today the one-argument helper can only run "stunden / 2" against the environment, which has no stunden and so throws.

Comparisons get their own rows because their result is compared without conversion and must be a boxed bool. With 2.5, "stunden > 2" is true and "stunden <= 2" is false, while "stunden = 2.5" and "stunden != 3" are both true. The value 2.5 is deliberate: anything that cuts it down to a whole number turns the first two answers round. It is also exactly representable as a double, so the equality row does not depend on rounding.

Reuse deserves a separate fact. The present fact evaluates its compiled expression once with a value and once without, so it never checks that a second value gives a second result. Compiling "stunden * 1000 + Max(stunden, 2)" once and evaluating it with 1.5 and then 3 must give 1502 and then 3003. In the first run Max picks the literal 2, in the second it picks the variable, so both outcomes of the function call are covered. I use a fresh scope for each run so that the test speaks only about the expression and not about overwriting an entry.

Lookup order is the other open point. PI is a constant of the environment, so a scope that sets PI to 3 must make "2 * PI" give 6 and not twice Math.PI. Straight after that I evaluate the same text against the bare environment and expect twice Math.PI, which shows that the entry stays in the scope and does not leak into shared state. That a scope asks itself before its owner, and that setting an entry writes only to that scope, is probably how Scope works, but it still has to be checked when the test runs.

A missing name needs a case with a scope present. The bare environment already throws for stunden, but a scope that has stunden and not tage goes through the chain first and must end in the same EvalException. Evaluating "tage * 2" with a value for stunden pins that down, and it rules out a quiet null or zero for a misspelt name.

Finally, the compile-time failures contain rows such as "1 2", "Max(1," and "3 § 4", none with a variable. I add "stunden *", "(stunden + 2", "stunden 2" and "Max(stunden,", which are broken in ways that do not depend on what stunden is. They belong in the same theory because it only compiles and never evaluates: an unknown name is legal at that stage, so only the broken syntax can be the reason for the exception. No existing expectation changes, and the work stays within the tests.

@@ -22,6 +22,17 @@
 
     // So wertet ZALVOTRO.School UntisWert eine Wert-Zelle aus, die keine reine Zahl ist.
     private static object? Evaluate(string expression) => Scanner.Compile(expression).Evaluate(Evaluator.Environment);
+
+    // Same, but with a value for the name stunden in a scope in front of the environment.
+    private static object? Evaluate(string expression, double stunden) =>
+        Scanner.Compile(expression).Evaluate(ScopeMit(stunden));
+
+    private static Scope ScopeMit(double stunden)
+    {
+        var scope = new Scope { Owner = Evaluator.Environment };
+        scope["stunden"] = stunden;
+        return scope;
+    }
 
     /// <summary>
     /// Worked cases: 2 ^ 3 ^ 2 groups from the right, so 3 ^ 2 = 9 and then 2 ^ 9 = 512. -2 ^ 2
@@ -54,6 +65,20 @@
         Assert.Equal(expected, Convert.ToDouble(Evaluate(expression), CultureInfo.InvariantCulture));
     }
 
+    /// <summary>
+    /// The value is a double, so stunden / 2 keeps its fraction, unlike 7 / 2 with two whole numbers.
+    /// </summary>
+    [Theory]
+    [InlineData("2 + stunden * 4", 3, 14)]
+    [InlineData("(2 + stunden) * 4", 3, 20)]
+    [InlineData("10 - stunden - 2", 3, 5)]
+    [InlineData("stunden / 2", 7, 3.5)]
+    [InlineData("Max(stunden, 2) * 2", 2.5, 5)]
+    public void Benannter_Wert_wird_in_die_Rechnung_eingesetzt(string expression, double stunden, double expected)
+    {
+        Assert.Equal(expected, Convert.ToDouble(Evaluate(expression, stunden), CultureInfo.InvariantCulture));
+    }
+
     [Theory]
     [InlineData("1 + 1 = 2", true)]
     [InlineData("3 <= 2", false)]
@@ -64,6 +89,16 @@
         // Compared without conversion, so the result must be a boxed bool; a single = means
         // equality here.
         Assert.Equal(expected, Evaluate(expression));
+    }
+
+    [Theory]
+    [InlineData("stunden > 2", true)]
+    [InlineData("stunden <= 2", false)]
+    [InlineData("stunden = 2.5", true)]
+    [InlineData("stunden != 3", true)]
+    public void Vergleich_mit_benanntem_Wert_liefert_bool(string expression, bool expected)
+    {
+        Assert.Equal(expected, Evaluate(expression, 2.5));
     }
 
     [Fact]
@@ -80,6 +115,33 @@
         Assert.Throws<EvalException>(() => expression.Evaluate(Evaluator.Environment));
     }
 
+    [Fact]
+    public void Uebersetzter_Ausdruck_ist_mit_anderem_Wert_wiederverwendbar()
+    {
+        // Max picks the literal 2 in the first run and stunden in the second.
+        var expression = Scanner.Compile("stunden * 1000 + Max(stunden, 2)");
+
+        Assert.Equal(1502d, expression.Evaluate(ScopeMit(1.5)));
+        Assert.Equal(3003d, expression.Evaluate(ScopeMit(3)));
+    }
+
+    [Fact]
+    public void Name_im_Scope_geht_dem_Owner_vor()
+    {
+        var scope = new Scope { Owner = Evaluator.Environment };
+        scope["PI"] = 3d;
+
+        // The scope hides the constant, but the shared environment must keep its own value.
+        Assert.Equal(6d, Convert.ToDouble(Scanner.Compile("2 * PI").Evaluate(scope), CultureInfo.InvariantCulture));
+        Assert.Equal(2 * Math.PI, Convert.ToDouble(Evaluate("2 * PI"), CultureInfo.InvariantCulture));
+    }
+
+    [Fact]
+    public void Name_der_in_Scope_und_Owner_fehlt_wirft()
+    {
+        Assert.Throws<EvalException>(() => Evaluate("tage * 2", 1.5));
+    }
+
     [Theory]
     [InlineData("")]
     [InlineData("1 +")]
@@ -89,6 +151,10 @@
     [InlineData("Max(1,")]
     [InlineData("1.2.3")]
     [InlineData("3 § 4")]
+    [InlineData("stunden *")]
+    [InlineData("(stunden + 2")]
+    [InlineData("stunden 2")]
+    [InlineData("Max(stunden,")]
     public void Fehlerhafter_Ausdruck_wirft_beim_Uebersetzen(string expression)
     {
         // All these errors must surface while compiling, before any evaluation.
